Shut off and full open conditions are only understood as a percentage, so an end recorded as a loop current, such as "Shut off 4.4 mA", is ignored. Ends given in mA on a 4-20mA loop should count as the matching percentage; percentage conditions must read as before.

ParseCondition finds the part of the conditions that starts with the requested name and a space, strips a trailing '%' from what remains and hands the result to double.TryParse. A value written in milliamperes keeps its unit, the parse fails, and the loop moves on until the method ends in NaN. Someone who notes the ends as they are read on the loop therefore loses them without any hint. The class already relates the two scales in ToMilliAmpere, whose example puts 50% at 12 mA, so the current carries the same information as the percentage.

I want the unit handled while the condition is parsed, because the method then keeps returning one thing, a percentage. The alternative is to return the raw number with its unit and let each caller convert, which spreads the loop scale around and invites a 4.4 being taken for 4.4%. SignatureTestOperation passes on ZeroRangedTravel and FullRangedTravel, and GetValues labels them in %, so a percentage is what has to come out. The conversion is a small private helper next to its counterpart, since nothing outside needs it yet.

With "Shut off 4.4 mA" the present lines try to parse "4.4 mA" and give NaN; the new lines drop the unit, parse 4.4 and give 2.5. "Full open 19.6 mA" likewise goes from NaN to 97.5. "Shut off 2.5%" and a bare "Shut off 2.5" do not end in the unit, so they take the same trimming as today and still give 2.5.

The unit is matched without regard to case, like the name, and the space before it is optional. Each end is read by itself, so one may be in mA and the other in %. A current below 4 mA gives a negative percentage; I leave it unclamped, because a shut off point slightly under the live zero is a legitimate setting. Text that is no number in front of the unit still gives NaN. A test should pin both units, a mixed pair and the unparsable case, comparing with a tolerance because 4.4 less 4 is not exact in floating point. The comment describing the accepted format has to mention the new unit too.

@@ -103,7 +103,8 @@
        public bool IsRangedTravelFromSetting{ get; private set; }
         
         // Reads a named value out of the conditions - parts separated by ';' or '/', each
-        // the name, a space and a culture invariant number, optionally followed by '%'.
+        // the name, a space and a culture invariant number, optionally followed by '%' or
+        // 'mA'. A value in mA on a 4-20mA loop is returned as a % of the input's range.
         // NaN where the condition is missing or not a number.
         private static double ParseCondition (string conditions, string name)
         {
@@ -117,10 +118,17 @@
                 double value;
                 
                 // The name must be followed by a space. Example: "Shut off 2.5%" gives 2.5.
-                if ( condition.StartsWith (name + " ", StringComparison.OrdinalIgnoreCase) &&
-                     double.TryParse (condition.Substring (name.Length).Trim ().TrimEnd ('%').Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out value) )
-                {
-                    return value;
+                if ( ! condition.StartsWith (name + " ", StringComparison.OrdinalIgnoreCase) ) continue;
+
+                string text = condition.Substring (name.Length).Trim ();
+
+                // Example: "Shut off 4.4 mA" gives 2.5 as well.
+                bool isCurrent = text.EndsWith ("mA", StringComparison.OrdinalIgnoreCase);
+                text = isCurrent ? text.Substring (0, text.Length - 2).Trim () : text.TrimEnd ('%').Trim ();
+
+                if ( double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) )
+                {
+                    return isCurrent ? ToPercent (value) : value;
                 }
             }
 
@@ -154,6 +162,13 @@
         public List<SignatureValue> GetValues (double actuatorAreaMm2)
         {
             return GetValues (actuatorAreaMm2, double.NaN);
+        }
+
+        // Converts milliamperes on a 4-20mA loop to a % of the input's range.
+        private static double ToPercent (double milliAmpere)
+        {
+            // Example: 12 mA gives 50%, and a current below 4 mA gives a negative %.
+            return ( milliAmpere - 4.0 ) * 100.0 / 16.0;
         }
 
         // Converts a % of the input's range to milliamperes on a 4-20mA loop.
